Drawing a curve point is hard to follow and change. One method picks the sprite, picks the colour, draws everything that surrounds a highlighted point and then draws the point, with the highlight condition repeated along the way, even though most of that work matters only when highlighting. The sketch curve outline mixes colour arithmetic with device calls and works out a transform it never uses. The crosshair hit test reuses its ray and point variables for two coordinate spaces. Please separate these concerns so each can be read and changed alone. What is drawn and what is picked must stay exactly the same.

Draw currently carries four jobs in one body. It chooses between the triangle and ball sprites, it decides the colour, it draws the things that accompany a highlighted point, and finally it renders the point's own sprite. The locals `oblaLio` and `color` are set early and consumed at the very end, so a reader has to keep both in mind while passing through highlight code that has little to do with them.

The highlight condition shows the cost most clearly. `selectionStyle.IsHighlight` is tested once for the neighbouring edge and again for the curve outline and the spline points. The flag `parentPreselected` is tested only together with `IsHighlight`, so whatever establishes it is wasted on an ordinary point. Ordinary points are probably the large majority in a busy sketch, although the saving is likely small and is not my main reason.

I want Draw to read as a short sequence: get the sprite name or stop, get the colour, draw the highlight context if the style is a highlight, and render the point. The order matters, because the point's sprite has to land over everything drawn before it. I therefore keep that final `RenderSprite` call in Draw itself, along with the comment that explains it, instead of hiding it inside a helper.

The sprite choice becomes `TryGetSpriteName`. It needs a way to say that nothing should be drawn, because a midpoint is skipped when the active tool explicitly answers false. Today that is a bare `return` out of Draw. A boolean result with an out parameter keeps the early exit visible in Draw, whereas returning a null string would leave the meaning of null to a comment. A null answer from the tool must still let the midpoint through, so I leave the condition itself untouched.

The colour expression moves to `GetPointColor` as it stands. It mixes `&&` and `||`, and the grouping is easy to misread: secondary is chosen when the style is a highlight and the next selection type includes Secondary, or when the style is itself secondary. Rewriting it would gain little and could change that grouping. It needs only `data`, since the scene, the style, the occurrence and the master are all reachable from there.

`DrawHighlightContext` takes the edge, the curve outline and the spline points. Because Draw calls it only for a highlighted style, the two inner conditions can drop `IsHighlight`: the edge test becomes `edge != null && scene.IsShowAdjacentEnabled`, and the outline test becomes `!parentPreselected && edge == null`. I considered splitting this further, into one method for preselection and one for spline points. That would mostly re-indent code that already reads in a straight line, so I stop at this boundary.

`HighlightCurve` has a different problem. It opens by taking `Matrix.Identity`, replacing it with `TransformFromMaster` when the occurrence is an `ITransformOcc`, and then never using the result: the polyline goes to the device as it comes from the rendering data. That suggests a transform is applied here when it is not. I remove the calculation and do not start applying it, because applying it would move the outline. Placement is probably handled by whoever calls Draw with the master.

The rest of `HighlightCurve` keeps one mutable `color2` and one reused `color` argument, and it changes both between device calls. To learn the inner colour of a beam, one has to replay the assignments in order. I separate this into three questions: the base hue and saturation, the shade for a given lightness and alpha, and the inner thickness. The method then computes both colours first, so that only device calls sit between `BeginThickLine` and `EndThickLine`.

I check the outline values with a saturated colour on a beam whose style is neither primary nor secondary. The present code sets saturation to 0.875 and draws at -4 with lightness 0.75 and alpha 255, then at -1.75 with lightness 0.95 and alpha 200. The new code calls `ShadeOutline` with 0.75 and 255, then with 0.95 and 200, and `GetInnerOutlineThickness` returns -1.75. A non-beam curve with a primary style gives lightness 0.1, alpha 255 and thickness -2 in both versions. All the thicknesses are exactly representable, so moving from float to double changes nothing.

`ShadeOutline` assigns `Light` on its parameter. If `ColorHls` is a struct, this touches only a copy. If it is a class, the base colour is shared between calls, but every call sets `Light` before converting, and the outer colour has already been converted to a `System.Drawing.Color` by the time the inner one is computed. The result is therefore right either way. I also keep the near-grey branch, which sets only the hue to 120. With saturation that close to zero the hue should hardly show, but changing that would alter the drawing.

In `GetSelectionHit` the crosshair fallback overwrites `cursayRay` with a master-space ray and lets `IsSelectPolyline` overwrite `point3D` with a master-space point. The same names thus mean world space above and master space below. Moving the fallback to `GetCrossHairHit` lets me use `masterRay` and `masterHitPoint`, so the two spaces can no longer be confused. The cross size must still be read from the view of the untransformed ray, so the polylines are fetched before the ray is converted.

For example, take an occurrence whose transform shifts by 10 along x, with the cursor crossing the crosshair at (1, 0, 0) in master space. The present code returns a hit at `m * point3D`, which is (11, 0, 0), with the parameter taken on the master-space ray. The new method returns `m * masterHitPoint`, the same (11, 0, 0), with the same parameter. The first polyline that is hit still wins, and a miss on every polyline still gives null, just as falling out of the loop does now.

No outside code has to change. `EdgePointDrawMethods` and `BeamPointDrawMethods` forward to `Instance.Draw` and `Instance.GetSelectionHit`, and both keep their signatures. The sprite name constants that `Draw.cs` reads also stay as they are. The only signature that shrinks is the private `HighlightCurve`, which loses its `selectionStyle` argument because the same value is available as `data.SelectionStyle`.

A test should pin down the parts where a slip would go unnoticed. One case is a midpoint with the tool answering false, which must draw nothing, next to one with no answer, which must still draw the triangle. Another is a highlighted point on a design edge, which must draw the neighbouring edge only when adjacent display is on and never an outline. The four combinations of beam and primary or secondary style should give inner thicknesses of -2, -2, -1.75 and -1. Finally, a crosshair hit on a transformed occurrence should return a world-space point.

@@ -33,7 +33,25 @@
 			GraphicsScene scene = data.Scene;
 			SelectionStyle selectionStyle = data.SelectionStyle;
 			OblaLio.ISegmentPoint pt = (OblaLio.ISegmentPoint)iEvaluation;
-			string oblaLio;
+			string spriteName;
+			if (!TryGetSpriteName(pt, scene, selectionStyle, out spriteName))
+			{
+				return;
+			}
+			System.Drawing.Color color = GetPointColor(data);
+			if (selectionStyle.IsHighlight)
+			{
+				DrawHighlightContext(pt, data, color);
+			}
+			// Drawn last so the point's sprite lands over the edge, curve and vertex sprites drawn
+			// before it.
+			SnapAnnotation.RenderSprite(scene, spriteName, ((ICurveEvaluation)pt).Point, OblaLio.Geometry.Vector.Zero, color);
+		}
+		/// <summary>
+		/// Picks the sprite for the point; returns false when the point is not to be drawn at all.
+		/// </summary>
+		private static bool TryGetSpriteName(OblaLio.ISegmentPoint pt, GraphicsScene scene, SelectionStyle selectionStyle, out string spriteName)
+		{
 			if (pt.Evaluation is MidPoint)
 			{
 				// Null when the active tool does not implement IShouldRenderMidpoints.
@@ -42,23 +60,41 @@
 				// or true keeps drawing them.
 				if (!(renderMidPoints == null || renderMidPoints.GetValueOrDefault()))
 				{
-					return;
-				}
-				oblaLio = (selectionStyle.IsHighlight ? CurvePointDrawMethods.HighlitMidPointSpriteName : CurvePointDrawMethods.MidPointSpriteName);
+					spriteName = null;
+					return false;
+				}
+				spriteName = (selectionStyle.IsHighlight ? CurvePointDrawMethods.HighlitMidPointSpriteName : CurvePointDrawMethods.MidPointSpriteName);
 			}
 			else
 			{
-				oblaLio = (selectionStyle.IsHighlight ? CurvePointDrawMethods.HighlitPointSpriteName : CurvePointDrawMethods.PointSpriteName);
-			}
+				spriteName = (selectionStyle.IsHighlight ? CurvePointDrawMethods.HighlitPointSpriteName : CurvePointDrawMethods.PointSpriteName);
+			}
+			return true;
+		}
+		/// <summary>
+		/// The colour shared by the point's sprite and everything drawn around it.
+		/// </summary>
+		private static System.Drawing.Color GetPointColor(DrawMethodsParams data)
+		{
+			GraphicsScene scene = data.Scene;
+			SelectionStyle selectionStyle = data.SelectionStyle;
 			// The secondary selection colour is used when the style is secondary, or when
 			// highlighting while the next selection would be secondary; otherwise the point's own
 			// colour is used, taken from the occurrence or else the master, with the scene's
 			// visual overrides.
-			System.Drawing.Color color = (selectionStyle.IsHighlight && (scene.HostWindow.NextSelectionType & SelectionType.Secondary) != SelectionType.None || selectionStyle.IsSecondary) ? GraphicsScene.SecondarySelectionColor : AppearanceHelper.GetColor((OblaLio.IHasColor)((OblaLio.ISegmentPoint)data.Occurrence ?? (OblaLio.ISegmentPoint)data.Master), data.Scene.VisualOverrides);
+			return (selectionStyle.IsHighlight && (scene.HostWindow.NextSelectionType & SelectionType.Secondary) != SelectionType.None || selectionStyle.IsSecondary) ? GraphicsScene.SecondarySelectionColor : AppearanceHelper.GetColor((OblaLio.IHasColor)((OblaLio.ISegmentPoint)data.Occurrence ?? (OblaLio.ISegmentPoint)data.Master), data.Scene.VisualOverrides);
+		}
+		/// <summary>
+		/// Draws what accompanies a highlighted point: the neighbouring edge, or the owning sketch
+		/// curve and the other spline points. Called only when the style is a highlight.
+		/// </summary>
+		private void DrawHighlightContext(OblaLio.ISegmentPoint pt, DrawMethodsParams data, System.Drawing.Color color)
+		{
+			GraphicsScene scene = data.Scene;
 			OblaLio.IDesignEdge edge = pt.Parent as OblaLio.IDesignEdge;
 			// Highlighting a point on a design edge also draws that edge as a neighbouring edge
 			// when adjacent display is on.
-			if (edge != null && selectionStyle.IsHighlight && scene.IsShowAdjacentEnabled)
+			if (edge != null && scene.IsShowAdjacentEnabled)
 			{
 				scene.DrawDesignEdge(edge, new SelectionStyle(SelectionType.NeighboringEdge));
 			}
@@ -84,12 +120,12 @@
 			}
 			// The curve outline and extra vertex sprites are shown only for a highlighted point
 			// whose parent is not a design edge and is not already preselected.
-			if (selectionStyle.IsHighlight && !parentPreselected && edge == null)
+			if (!parentPreselected && edge == null)
 			{
 				OblaLio.Sketch.ISketchCurve sketchCurve = pt.Parent as OblaLio.Sketch.ISketchCurve;
 				if (sketchCurve != null)
 				{
-					HighlightCurve(sketchCurve, data, selectionStyle, color);
+					HighlightCurve(sketchCurve, data, color);
 				}
 				OblaLio.Geometry.ITrimmedCurve trimmedCurve;
 				if (pt.Parent.TryGetTrimmedCurve(out trimmedCurve))
@@ -111,9 +147,6 @@
 					}
 				}
 			}
-			// Drawn last so the point's sprite lands over the edge, curve and vertex sprites drawn
-			// before it.
-			SnapAnnotation.RenderSprite(scene, oblaLio, curveEvaluation.Point, OblaLio.Geometry.Vector.Zero, color);
 		}
 		private const string MidPointSpriteName = "OblaLio.Resources.TriangleSmallColored.png";
 		private const string HighlitMidPointSpriteName = "OblaLio.Resources.TriangleSmallColoredHighlit.png";
@@ -124,58 +157,64 @@
 		/// sketch item for its container; nothing is drawn when the scene has no item for that
 		/// container.
 		/// </summary>
-		private void HighlightCurve(OblaLio.Sketch.ISketchCurve curve, DrawMethodsParams data, SelectionStyle selectionStyle, System.Drawing.Color color)
-		{
-			OblaLio.Geometry.Matrix identity = OblaLio.Geometry.Matrix.Identity;
-			OblaLio.ITransformOcc transformOcc = data.Occurrence as OblaLio.ITransformOcc;
-			if (transformOcc != null)
-			{
-				identity = transformOcc.TransformFromMaster;
-			}
+		private void HighlightCurve(OblaLio.Sketch.ISketchCurve curve, DrawMethodsParams data, System.Drawing.Color color)
+		{
 			GraphicsScene scene = data.Scene;
 			OblaLio.Sketch.ISketchCurveContainer sketchCurveContainer = (data.Occurrence == null) ? ((OblaLio.IEvaluation)curve).GetParent<OblaLio.Sketch.ISketchCurveContainer>() : data.Occurrence.GetParent<OblaLio.Sketch.ISketchCurveContainer>();
 			RenderSketchItem renderSketchItem;
 			if (scene.TryGetSketchItem(sketchCurveContainer, out renderSketchItem))
 			{
 				ObjectLineStyleData rendering = renderSketchItem.sketchLineStyleRenderingData.GetRendering(curve);
-				OblaLio.ColorHls color2 = (OblaLio.ColorHls)color;
 				Point3D[] polyline = rendering.ObjectPolylineData.Polyline;
-				// A near-grey colour (saturation below 0.0001) gets its hue set to 120; any other
-				// colour keeps its hue and is set to saturation 0.875.
-				if (color2.Saturation < 0.0001)
-				{
-					color2.Hue = 120f;
-				}
-				else
-				{
-					color2.Saturation = 0.875f;
-				}
-				// Both polyline passes must be drawn between BeginThickLine and EndThickLine.
+				bool isBeam = rendering.ObjectPolylineData.IsBeam;
+				OblaLio.ColorHls baseColor = GetOutlineBaseColor(color);
+				System.Drawing.Color outerColor = ShadeOutline(baseColor, 0.75f, 255);
+				// Beam polylines get a light, partly transparent inner line and others a dark
+				// opaque one.
+				System.Drawing.Color innerColor = isBeam ? ShadeOutline(baseColor, 0.95f, 200) : ShadeOutline(baseColor, 0.1f, 255);
+				// Both polyline passes must be drawn between BeginThickLine and EndThickLine; the
+				// second is drawn over the first with a smaller thickness magnitude.
 				DxWrapper.Gx.Device.BeginThickLine(false, false, false);
-				color2.Light = 0.75f;
-				color = System.Drawing.Color.FromArgb(255, (System.Drawing.Color)color2);
-				// First pass is opaque with lightness 0.75 and thickness value -4; the second pass
-				// is drawn over it with a smaller magnitude.
-				DxWrapper.Gx.Device.DrawThickPolyLine(polyline, -4.0, color);
-				float thickness;
-				// Beam polylines get a light, partly transparent (alpha 200) inner line and others
-				// a dark opaque one; primary or secondary selection uses -2 for both, otherwise
-				// -1.75 for beams and -1 for others.
-				if (rendering.ObjectPolylineData.IsBeam)
-				{
-					color2.Light = 0.95f;
-					color = System.Drawing.Color.FromArgb(200, (System.Drawing.Color)color2);
-					thickness = (selectionStyle.IsPrimaryOrSecondary ? -2f : -1.75f);
-				}
-				else
-				{
-					color2.Light = 0.1f;
-					color = System.Drawing.Color.FromArgb(255, (System.Drawing.Color)color2);
-					thickness = (selectionStyle.IsPrimaryOrSecondary ? -2f : -1f);
-				}
-				DxWrapper.Gx.Device.DrawThickPolyLine(polyline, (double)thickness, color);
+				DxWrapper.Gx.Device.DrawThickPolyLine(polyline, -4.0, outerColor);
+				DxWrapper.Gx.Device.DrawThickPolyLine(polyline, GetInnerOutlineThickness(isBeam, data.SelectionStyle), innerColor);
 				DxWrapper.Gx.Device.EndThickLine();
 			}
+		}
+		/// <summary>
+		/// A near-grey colour (saturation below 0.0001) gets its hue set to 120; any other colour
+		/// keeps its hue and is set to saturation 0.875.
+		/// </summary>
+		private static OblaLio.ColorHls GetOutlineBaseColor(System.Drawing.Color color)
+		{
+			OblaLio.ColorHls baseColor = (OblaLio.ColorHls)color;
+			if (baseColor.Saturation < 0.0001)
+			{
+				baseColor.Hue = 120f;
+			}
+			else
+			{
+				baseColor.Saturation = 0.875f;
+			}
+			return baseColor;
+		}
+		/// <summary>
+		/// The base colour at the given lightness and alpha.
+		/// </summary>
+		private static System.Drawing.Color ShadeOutline(OblaLio.ColorHls baseColor, float lightness, int alpha)
+		{
+			baseColor.Light = lightness;
+			return System.Drawing.Color.FromArgb(alpha, (System.Drawing.Color)baseColor);
+		}
+		/// <summary>
+		/// Primary or secondary selection uses -2; otherwise beams use -1.75 and others -1.
+		/// </summary>
+		private static double GetInnerOutlineThickness(bool isBeam, SelectionStyle selectionStyle)
+		{
+			if (selectionStyle.IsPrimaryOrSecondary)
+			{
+				return -2.0;
+			}
+			return isBeam ? -1.75 : -1.0;
 		}
 		public SelectionHit GetSelectionHit(OblaLio.IEvaluation subject, ICursorRay cursorRay)
 		{
@@ -221,18 +260,28 @@
 			// the view's cross size.
 			if (pointMaster.Evaluation is OriginPoint && pointMaster.Parent is OblaLio.Sketch.ISketchCurve)
 			{
-				System.Collections.Generic.IList<Point3D[]> crossHairPolyline = SketchRenderingHelper.GetCrossHairPolyline(pointMaster.Parent, cursayRay.View.GetCrossSize());
-				// The crosshair polylines are in master space, so the ray is moved there by the
-				// inverse transform and the hit point is moved back by m; the parameter is taken
-				// on the master-space ray.
-				cursayRay = m.Inverse * cursayRay;
-				foreach (Point3D[] pts in crossHairPolyline)
-				{
-					if (CursorRay.IsSelectPolyline(cursayRay, pts, out point3D))
-					{
-						double param2 = ((IHasCurve)cursayRay.Ray).ProjectPoint(point3D).Param;
-						return new SelectionHit(pt, m * point3D, param2);
-					}
+				return GetCrossHairHit(pt, pointMaster, cursayRay, m);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns a hit on the first crosshair polyline under the world-space ray, or null when
+		/// none is picked; m takes master space to world space.
+		/// </summary>
+		private static SelectionHit GetCrossHairHit(OblaLio.ISegmentPoint pt, OblaLio.ISegmentPoint pointMaster, CursorRay worldRay, Matrix m)
+		{
+			System.Collections.Generic.IList<Point3D[]> crossHairPolyline = SketchRenderingHelper.GetCrossHairPolyline(pointMaster.Parent, worldRay.View.GetCrossSize());
+			// The crosshair polylines are in master space, so the ray is moved there by the
+			// inverse transform and the hit point is moved back by m; the parameter is taken
+			// on the master-space ray.
+			CursorRay masterRay = m.Inverse * worldRay;
+			foreach (Point3D[] pts in crossHairPolyline)
+			{
+				Point3D masterHitPoint;
+				if (CursorRay.IsSelectPolyline(masterRay, pts, out masterHitPoint))
+				{
+					double param = ((IHasCurve)masterRay.Ray).ProjectPoint(masterHitPoint).Param;
+					return new SelectionHit(pt, m * masterHitPoint, param);
 				}
 			}
 			return null;
